A proceed request without an owner can carry null, an empty string or only whitespace as its owner object specifier, so handlers see three different values for one meaning. Whenever no owner is named, the request should report an empty string, and its documentation should say so.

The constructor insists on a substrate identifier, but its opening comment says outright that the owner specifier is not checked and may be null or blank. Nothing near that comment settles which of those forms stands for a missing owner, and the documentation of OwnerObjectSpecifier only says that it determines the object that is proceeding. A handler that tests only for null takes "   " for a real object, and one that reads the length of the value fails on null.

I want the request itself to settle this, because every handler would otherwise have to repeat the same test. Rejecting a blank owner is the wrong remedy: the present comment explicitly allows it, so a host message that names no owner would start to fail. Between null and an empty string as the single form, I choose the empty string. A caller that already passes one sees no change, and handlers can use the value without a null test. Replacing the parameter before the identifier checks means that whatever the constructor later stores from it is already in its final form.

With null as owner, the parameter stays null today and becomes an empty string afterwards. With "   ", it keeps its three spaces today and also becomes an empty string. A specifier such as "Equipment>Job1" passes through untouched, and so does " Job1 ", because I do not trim text that names something. The identifier checks still throw as before, since the replacement itself cannot throw.

The visible difference is for code that recognises a missing owner by comparing with null, which now has to look for an empty string. SubstrateManager creates these requests, and the host handler I know of builds its response from the substrate identifier, so it is probably unaffected; any other reader of the owner still has to be checked. A test should pin null, empty and whitespace-only owners to the empty string, and a padded specifier to its exact text. The parameter and property documentation need to state the rule too.

@@ -12,14 +12,22 @@
         /// </summary>
         /// <param name="substrateIdentifier">The substrate identifier.</param>
         /// <param name="substrateLocationIdentifier">The substrate location identifier.</param>
-        /// <param name="ownerObjectSpecifier">Determines the object that is proceeding with the substrate.</param>
+        /// <param name="ownerObjectSpecifier">
+        /// Determines the object that is proceeding with the substrate. May be null or blank if no owner is named.
+        /// </param>
         public ProceedWithSubstrateRequest(
             string substrateIdentifier,
             string substrateLocationIdentifier,
             string ownerObjectSpecifier)
         {
-            // The owner specifier is not checked, so it may be null or blank; only the substrate
-            // and its location must be given.
+            // The owner is optional; only the substrate and its location must be given. Null, empty
+            // and whitespace all mean that no owner is named, so they are reduced to one value.
+            // A specifier that names an owner is kept exactly as it was passed.
+            if (string.IsNullOrWhiteSpace(ownerObjectSpecifier))
+            {
+                ownerObjectSpecifier = string.Empty;
+            }
+
             if (string.IsNullOrWhiteSpace(substrateIdentifier))
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(substrateIdentifier));
@@ -57,7 +65,8 @@
         /// Gets the owner object specifier.
         /// </summary>
         /// <value>
-        /// Determines the object that is proceeding with the substrate.
+        /// Determines the object that is proceeding with the substrate, or an empty string if no
+        /// owner is named. Never null.
         /// </value>
         public string OwnerObjectSpecifier { get; }
     }
